The customer display monitor picker on the hardware settings page is filled once, when the page is created. A monitor plugged in or switched on afterwards never appears. When the stored monitor index lies beyond the screens present, the list has no entry for it, so the page cannot show what is configured.

Let the user re-read the connected monitors from the page, keep their current choice while doing so, and tell them how many were found. A stored choice that is not among the detected monitors should still be listed, clearly marked as not detected. What is stored must not change.

The monitor list is a snapshot. The constructor fills it from the main window's screens, and PopulateMonitors only ever adds entries, so it is written to run once. For a page about a customer-facing second screen that is awkward, because someone setting up the display is likely to open the page, notice the screen is missing, and plug it in. At that point nothing on the page reads the screens again.

The second half of the need sits in the load. It parses the stored text and assigns CustomerDisplayMonitorIndex without comparing it to the list. With two screens the list holds indexes 0 and 1. If the stored text is "2", the property becomes 2 and no entry carries that index. A picker bound to the index probably shows an empty selection, which looks like an unset value although a perfectly definite one is stored.

I want both handled together, because a refresh makes the second case more common: after a monitor is unplugged, re-reading the screens is exactly what drops the chosen entry. So I make PopulateMonitors repeatable by clearing the collection first, and have it return the number of screens reported. The placeholder branch returns 0, which lets the caller tell a real single screen apart from the stand-in "Monitor 1" entry. The constructor can go on calling it and ignore the result.

Selecting then goes through one small helper, SelectMonitor, used by the load and by the new refresh command. If the index is at or past AvailableMonitors.Count, it appends an entry with that index and the label "Monitor N (not detected)", using the same one-based numbering as the other labels. The comparison by count is valid because both callers reach it with a list that has just been populated and therefore holds consecutive indexes from zero. I prefer that to searching the options, since position and index are the same thing here.

For the stored "2" on two screens, the present code leaves two entries and an index of 2 that matches neither. With the helper, 2 >= 2 holds, so a third entry "Monitor 3 (not detected)" appears and the index is still 2. For a stored "1" with one screen, the list becomes that screen plus "Monitor 2 (not detected)". If the second screen is then connected and the list refreshed, 1 >= 2 is false, so the marked entry is gone, index 1 has its ordinary label with the resolution, and the status reads "2 monitors detected".

An obvious alternative is to clamp the index to the last available screen. I reject it because it silently swaps the configured choice: a monitor that is merely off while the page is open would be replaced on the next save. Keeping the index and labelling it honestly leaves that decision to the user. I say "not detected" rather than "not connected" because the placeholder case means only that no screens were reported, not that none exist.

Clearing a bound collection has a side effect to guard against: a picker may drop its selection and write something else back into the index. RefreshMonitors therefore takes the index before repopulating and hands it to the helper afterwards. The reverse can happen too, where the picker goes blank while the property keeps its value, so the generated setter sees no change and raises nothing. The helper raises the change notification for CustomerDisplayMonitorIndex itself, after the entry exists. A second notification when the value did change is harmless.

Timing matters as well. The load is not awaited, so a refresh can happen before the settings have been read, or after reading them failed. The index then does not represent a stored choice, and adding a "not detected" entry for it would be misleading and could linger beside the real one. The command only reselects when _loaded is true; if the load is still running, it calls the helper itself when it gets that far. One cost is that a refresh after a failed load replaces the error text with the monitor count, which matches how the status line works for a user action.

Negative stored numbers parse as integers and are never at or above the count, so they get no entry and keep behaving as they do now. Indexes are positions, so if the system renumbers its screens, the same index may point at different hardware; the refreshed labels at least make that visible. Whether the screen collection reflects a hot-plugged monitor immediately depends on the UI framework and should be checked on a real machine. The page also needs a button bound to the new command, which belongs in the view.

A test without a desktop main window can pin down a good part of this: a stored "3" yields the placeholder plus one further entry and an index of 3, and refreshing twice leaves two entries, not more, with the status "No monitors detected". It should also check that a refresh before the load completes leaves only the placeholder. The header comment needs adjusting too, since the refresh uses no DI scope.

@@ -2,9 +2,9 @@
  * Backs the hardware settings page: the constructor fills the monitor list from the desktop main
  * window's screens and starts loading four hardware settings without awaiting the load. Save sends
  * each value back as its own save-setting request through the mediator and then restarts the
- * customer display. Other commands reopen the display or send a test kick to the cash drawer.
- * Every operation resolves its services from a fresh DI scope that is disposed when it finishes,
- * and reports its outcome through StatusMessage.
+ * customer display. Other commands re-read the connected monitors, reopen the display or send a
+ * test kick to the cash drawer. Every operation that needs services resolves them from a fresh DI
+ * scope that is disposed when it finishes; outcomes are reported through StatusMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -52,8 +52,14 @@
         _ = LoadAsync();
     }
 
-    private void PopulateMonitors()
-    {
+    /// <summary>
+    /// Rebuilds the monitor list from the screens reported right now and returns how many there
+    /// are; 0 means the list holds only the placeholder.
+    /// </summary>
+    private int PopulateMonitors()
+    {
+        AvailableMonitors.Clear();
+
         var mainWindow = (Avalonia.Application.Current?.ApplicationLifetime
             as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
@@ -63,7 +69,7 @@
         if (screens is null || screens.All.Count == 0)
         {
             AvailableMonitors.Add(new MonitorOption(0, "Monitor 1"));
-            return;
+            return 0;
         }
 
         for (var i = 0; i < screens.All.Count; i++)
@@ -76,6 +82,47 @@
             var label = $"Monitor {i + 1}: {screen.Bounds.Width}×{screen.Bounds.Height}{primaryLabel}";
             AvailableMonitors.Add(new MonitorOption(i, label));
         }
+
+        return screens.All.Count;
+    }
+
+    /// <summary>
+    /// Selects a monitor by its zero-based index in a freshly populated list. An index beyond the
+    /// detected monitors gets an entry of its own, so the picker can still show the choice.
+    /// </summary>
+    private void SelectMonitor(int index)
+    {
+        // A freshly populated list holds exactly the indexes 0 to Count - 1.
+        if (index >= AvailableMonitors.Count)
+        {
+            AvailableMonitors.Add(new MonitorOption(index, $"Monitor {index + 1} (not detected)"));
+        }
+
+        CustomerDisplayMonitorIndex = index;
+        // Raised even when the index is unchanged: the entries behind it may be new, and a bound
+        // picker has to look the selection up again.
+        OnPropertyChanged(nameof(CustomerDisplayMonitorIndex));
+    }
+
+    [RelayCommand]
+    private void RefreshMonitors()
+    {
+        // Taken first, because a bound picker may reset the index while the list is cleared.
+        var selected = CustomerDisplayMonitorIndex;
+        var detected = PopulateMonitors();
+
+        // Before the settings are loaded the index is no stored choice; LoadAsync selects it later.
+        if (_loaded)
+        {
+            SelectMonitor(selected);
+        }
+
+        StatusMessage = detected switch
+        {
+            0 => "No monitors detected",
+            1 => "1 monitor detected",
+            _ => $"{detected} monitors detected"
+        };
     }
 
     private async Task LoadAsync()
@@ -92,7 +139,7 @@
             var enabled = await s.GetAsync("Hardware.CustomerDisplayEnabled", "false") ?? "false";
             CustomerDisplayEnabled = bool.TryParse(enabled, out var b) && b;
             var idx = await s.GetAsync("Hardware.CustomerDisplayMonitorIndex", "1") ?? "1";
-            CustomerDisplayMonitorIndex = int.TryParse(idx, out var i) ? i : 1;
+            SelectMonitor(int.TryParse(idx, out var i) ? i : 1);
             _loaded = true;
         }
         catch (Exception ex)
